Round state in the global values never gets put back. Scores, food counters, fever and cat flags, the cat's added speed, the timer flag, the question lists and the cat movement state all keep whatever the last round left in them. Each piece of code that starts a round has to clear every one of them by hand, and any field it misses carries into the next round. One case is a cat that starts faster than the base speed.

I want one dependable way to return all per-round state to its starting values. The high score, the result-visit count used for ad pacing, language data, pools and the tuning values must stay as they are.

The class keeps everything in public static fields, and the header says plainly that nothing in it resets any field. The starting state of a round exists only in the field initializers, so it is correct for the first round of the process and for no later one. Every field a round writes keeps that round's value: `score`, `addScore`, `showCoin`, the four food counters, `feverCombo`, `feverQuestionNow`, `feverBigTime`, the cat mood and fever flags, `catAddSpeed`, `nowCatIndex`, `nowtime`, `isTimeUp`, `isShowNewRecord`, the three question lists, and the pair `catMoveState` / `isStop`. The header hands the whole job to "code that starts a new round". In practice that means a list of about thirty assignments kept somewhere else, which has to follow every field added here.

That is where the bug comes from. A field that is missing from that outside list is not an error anywhere. It just leaks. Take `catAddSpeed`. The animation code computes its speed as `CAT_SPEED + catAddSpeed`. If a round ends with `catAddSpeed` at, for example, 0.06, the next round's cat starts at 0.45 + 0.06 = 0.51 rather than 0.45. The cat state pair has the same problem. If a round ends while `catMoveState` is `qFast2` and `isStop` is false, the next round begins in the middle of a movement, even though the two initializers were chosen so that the cat starts out stopped. A stale `isTimeUp` of true is worse, because the new round would look finished already.

The fix belongs here, because this class is the only place that knows which fields exist and what they start as. I add one static method that returns every per-round field to exactly the value its initializer gives it. That means zeros for the counters and scores, false for the flags, 0.0f for `catAddSpeed`, `stop` with `isStop` true for the cat, and emptied question lists. Round-start code then makes a single call and no longer has to repeat the list. Adding the method changes nothing for existing readers and writers. Every field keeps its name, type and initial value, so all current uses compile and behave the same until someone calls the new method.

I clear the three lists with `Clear()` rather than assigning new ones. The file's premise is one shared copy, and other code may hold a reference to `questionNowList` or `answerNowList`. Swapping in a new list would leave those holders looking at the stale one. I considered moving the start values into separate default constants, so the initializers and the reset could not drift apart. That would rewrite almost every declaration in the class and make the tuning block harder to read. So the reset repeats the literals, and a comment near the round fields says the two must agree.

Deciding what stays out of the reset matters as much as what goes in. `highScore` must outlive rounds, or a new record could never be compared against anything. `intoResultCount` must also survive. Ad pacing divides the number of result visits by `AD_COUNT` to decide how many ads are shown, and zeroing it each round would reset that cadence. `lang`, `langDic`, `isInit`, `audioPlayerObj`, `panelsPool` and `displayerPanelNow` are process or UI state, probably managed by the panel and audio code. The upper-case tuning values and `IS_AD_TEST` / `TEST_COUNT` are configuration, not round state. The method's summary names these exclusions so nobody adds them later by mistake.

Two comments become wrong and have to be fixed. The header can no longer say that nothing resets any field. It should now say that per-round state has one reset and everything else is left alone. The cat state comment should say that the reset restores the two fields together, so they stay consistent across rounds and not only at startup. I also put a short note above the round fields and a note on `highScore`, so a reader of either block can see which side of the reset a field falls on.

A test should make every per-round field dirty, call the reset, and check each one against its initializer. In particular it should check `catAddSpeed` returning to 0 and `catMoveState` returning to `stop` with `isStop` true. It should also set `highScore` and `intoResultCount` beforehand and confirm that both are unchanged afterwards. An existing round test already expects `catAddSpeed` to be either `CAT_ADD_SPEED` or 0, and that fits a round that starts from a reset.

@@ -2,8 +2,10 @@
  * Keeps the game's process-wide state in public static fields of one class: tuning values for
  * timing, scoring, movement and screen positions, the flags and counters of a round in play, and
  * the language table that LangDic fills and reads. Every reader and writer shares one copy, so a
- * change made anywhere is seen everywhere. Nothing here resets any field, so code that starts a
- * new round must clear the counters, flags and lists it reuses.
+ * change made anywhere is seen everywhere. ResetRound puts every per-round counter, flag and list
+ * back to its starting value, so code that starts a new round calls it rather than clearing fields
+ * one by one; the high score, the result visit count, language data, pools and the tuning values
+ * are never reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public static List<GameObject> displayerPanelNow = new List<GameObject>();
 	[System.NonSerialized]
 	public static Hashtable panelsPool = new Hashtable();
+	/// <summary>
+	/// From here on the lower-case fields are per-round state. ResetRound sets each back to the
+	/// value its initializer gives it, so the two must be kept in agreement when either changes.
+	/// </summary>
 	[System.NonSerialized]
 	public static List<List<int>> questionList = new List<List<int>>();
 	[System.NonSerialized]
@@ -83,6 +89,9 @@
 	public static int addScore = 0;
 	[System.NonSerialized]
 	public static int showCoin = 0;
+	/// <summary>
+	/// highScore outlives rounds and is left untouched by ResetRound, as is intoResultCount.
+	/// </summary>
 	[System.NonSerialized]
 	public static int highScore = 0;
 	
@@ -270,7 +279,7 @@
 	
 	/// <summary>
 	/// Cat movement states; catMoveState starts at stop and isStop starts true, so the two begin
-	/// consistent.
+	/// consistent, and ResetRound restores both together so they stay so from round to round.
 	/// </summary>
 	[System.Serializable]
 	public enum CatMoveState_ENUM{
@@ -283,4 +292,41 @@
 	public static CatMoveState_ENUM catMoveState = CatMoveState_ENUM.stop;
 	[System.NonSerialized]
 	public static bool isStop = true;
+	
+	/// <summary>
+	/// Puts every per-round counter, flag and list back to the value it starts with, so a new
+	/// round begins from the same state as the first. Language data, the audio object, panels,
+	/// pools, highScore, intoResultCount and the upper-case tuning values are left untouched.
+	/// </summary>
+	public static void ResetRound()
+	{
+		questionList.Clear();
+		questionNowList.Clear();
+		answerNowList.Clear();
+		feverQuestionNow = 0;
+		feverCombo = 0;
+		isCatAngry = false;
+		isCatHappy = false;
+		isCatFever = false;
+		isReadyFever = false;
+		isAnswerDrop = false;
+		isNextQuest = false;
+		score = 0;
+		addScore = 0;
+		showCoin = 0;
+		continueRightFoodCount = 0;
+		rightFoodCount = 0;
+		feverFoodCount = 0;
+		allFoodCount = 0;
+		isOnBtnFoodSpeed = false;
+		isAddCatSpeed = false;
+		catAddSpeed = 0.0f;
+		nowCatIndex = 0;
+		nowtime = 0;
+		isTimeUp = false;
+		feverBigTime = 0;
+		isShowNewRecord = false;
+		catMoveState = CatMoveState_ENUM.stop;
+		isStop = true;
+	}
 }
